A `WebApiClientRequest` cannot say what kind of request it is, and nothing checks that its settings fit together. The upload properties only document that they apply "when files are being uploaded". The metadata flag states that an entity id "must be defined", but nothing enforces it.

As a result, a request can hold both an upload stream and an upload path, or ask for metadata only with no entity id. Either one goes through quietly.

The request should report whether it uploads (and from where), downloads, or can be cancelled. It should also be able to reject contradictory combinations with a clear message before anything is sent.

Right now the request is a bag of internally settable properties. Whether a request uploads a file can only be learned by testing `UploadStream` and `UploadFilePath` for null. Whether it downloads can only be learned by checking the internal `FileDownloadStreamFactory`. Whether it can be cancelled can only be learned by inspecting the token. Each consumer has to repeat these null checks and read the same meaning into them. I know the client does this itself: it opens `UploadFilePath` with `File.Open` in one branch, takes `UploadStream` in another, and tests `MetdataRequestOnly` before formatting the entity id into the path.

The constraints are only written down, never enforced. The remarks on `MetdataRequestOnly` say `EntityId` must be defined, yet nothing checks that. Consider a request with `MetdataRequestOnly` true and `EntityId` null. The client formats `"{0}{1}/"` with a null id, which yields just the type name followed by a slash. The metadata lookup then targets the collection rather than an entity, and no one is told.

The constructor comment says the builder rejects a stream upload once a stream or a file path is already set up. That covers one order of calls. It says nothing about a path being set after a stream. So a request with `UploadStream` set and `UploadFilePath` equal to "report.pdf" can probably still be produced, and the client then picks one of the two sources without complaint.

I want the request itself to carry both answers. It should describe what it will do through read-only properties. It should also offer one internal check that throws for combinations that cannot be honoured. The builder and the client can call that check at the point that suits them.

Two other approaches suggest themselves. One is to add more guards inside each builder method, the way the stream upload is already guarded. The problem is that those guards depend on call order. Each builder method only sees the state at that moment, so a later call can still create the contradiction, as the path-after-stream case shows. The other is to add the checks in the client just before sending. That would put request invariants into transport code, far from the properties they concern.

A single `EnsureConsistent` on the request looks at the finished object regardless of how it was built. It keeps the rules beside the remarks that state them. I make it internal, like the setters, because only this assembly builds and sends requests.

For description I add three public read-only properties. `IsStreamUpload` is true when `UploadStream` is not null. `IsFilePathUpload` is true when `UploadFilePath` is not null. `IsUpload` is true if either is. I deliberately test the path against null rather than emptiness. "Set" is the meaning the rest of the class uses for every optional property. An empty or whitespace path is better reported by the consistency check than hidden by the predicate.

Next to the download factory I add `IsDownload`, true when `FileDownloadStreamFactory` is not null. This exposes the fact publicly without exposing the factory itself, which stays internal. Next to the token I add `IsCancellable`, which simply returns `CancellationToken.CanBeCanceled`. The constructor comment already promises that a request built without `WithCancellationToken` carries `CancellationToken.None` and cannot be cancelled through its token, so the property returns false in exactly that case.

`EnsureConsistent` checks five things in a fixed order and throws `InvalidOperationException` at the first failure:
- A metadata-only request without an entity id.
- A metadata-only request that also uploads, since a metadata request has no body to carry a file.
- Both a stream and a path set.
- A path that is empty or whitespace.
- A stream upload without `UploadFileName`.

The last rule rests on the client passing `UploadFileName` to the upload content alongside the stream. A stream carries no name of its own, so the name can probably come from nowhere else. I do not require a name for path uploads, because a name can probably be derived from the path.

The two examples then behave as follows under the new lines. A request with `MetdataRequestOnly` true and a null `EntityId` fails `EnsureConsistent` with "A metadata-only request requires an entity id." A request with a stream and "report.pdf" as its path reports `IsUpload`, `IsStreamUpload` and `IsFilePathUpload` all true. `EnsureConsistent` then throws "Cannot upload both a stream and the file 'report.pdf'." That message is built with `string.Format` under `CultureInfo.InvariantCulture`, the same way the client formats its paths, so the class needs a `System.Globalization` import.

I am not adding a rule against combining an upload with a download factory. Nothing in the request's own documentation forbids it, and a server may well answer an upload with a file. Likewise `PiggybackMetadataInResponseRequested` is left unconstrained.

Nothing existing changes behaviour. Every property keeps its type, accessibility and setter. The new members are read-only and derived. `EnsureConsistent` runs only when something calls it. So every current use in the builder and the client compiles and yields what it does today.

Some comments need mending so they stay true:
- The constructor summary now points at the new check as the place where the remaining contradictions are caught.
- The remarks on `UploadStream` and `UploadFilePath` state that the two are mutually exclusive and which one needs a file name.
- The `MetdataRequestOnly` remarks mention that the check enforces both of its conditions.

Tests should cover each rule in isolation and confirm the exception type for each. Per rule:
- A metadata-only request with an id and no upload passes.
- The same request without an id fails.
- A stream with a name passes; a stream without a name fails.
- A path of "   " fails.
- A stream plus a path fails whichever was set first.
- A default request from the internal constructor passes and reports `IsUpload`, `IsDownload` and `IsCancellable` as false.

A token from a live `CancellationTokenSource` should make `IsCancellable` true.

@@ -2,6 +2,7 @@
 using JaldaLin.Validations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -19,7 +20,8 @@
         /// remaining properties. Because every setter is internal, code outside this assembly can
         /// only read them. Header stays null until the first header is added. HttpVerb, EntityId,
         /// OverridenUri and the upload properties stay null until they are set. The builder rejects
-        /// a stream upload once a stream or a file path is already set up.
+        /// a stream upload once a stream or a file path is already set up; EnsureConsistent lets the
+        /// builder or the client reject the remaining contradictory combinations before sending.
         /// </summary>
         internal WebApiClientRequest(object requestData = null)
         {
@@ -62,7 +64,8 @@
         /// Gets the data stream to upload.
         /// </summary>
         /// <remarks>
-        /// Only available when files are being uploaded.
+        /// Only available when files are being uploaded from a stream. Mutually exclusive with
+        /// <see cref="UploadFilePath"/>; <see cref="UploadFileName"/> must be defined along with it.
         /// </remarks>
         public Stream UploadStream { get; internal set; }
 
@@ -78,9 +81,26 @@
         /// Gets the path of the uploaded file.
         /// </summary>
         /// <remarks>
-        /// Only available when files are being uploaded.
+        /// Only available when files are being uploaded from disk. Mutually exclusive with
+        /// <see cref="UploadStream"/>.
         /// </remarks>
         public string UploadFilePath { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the request uploads a file, either from <see cref="UploadStream"/> or from
+        /// <see cref="UploadFilePath"/>.
+        /// </summary>
+        public bool IsUpload => IsStreamUpload || IsFilePathUpload;
+
+        /// <summary>
+        /// Gets whether the request uploads the content of <see cref="UploadStream"/>.
+        /// </summary>
+        public bool IsStreamUpload => UploadStream != null;
+
+        /// <summary>
+        /// Gets whether the request uploads the file found at <see cref="UploadFilePath"/>.
+        /// </summary>
+        public bool IsFilePathUpload => UploadFilePath != null;
 
         /// <summary>
         /// Then <see cref="System.Threading.CancellationToken" /> associated with the request.
@@ -89,10 +109,19 @@
         public CancellationToken CancellationToken { get; internal set; }
 
         /// <summary>
+        /// Gets whether the request can be cancelled through its <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <remarks>
+        /// False unless a cancellable token was supplied when the request was built.
+        /// </remarks>
+        public bool IsCancellable => CancellationToken.CanBeCanceled;
+
+        /// <summary>
         /// Returns whether only the entity's meta-data (e.g.: ETag) request was requested.
         /// </summary>
         /// <remarks>
-        /// <see cref="EntityId"/> must be defined.
+        /// <see cref="EntityId"/> must be defined and no file may be uploaded; <see cref="EnsureConsistent"/>
+        /// enforces both.
         /// </remarks>
         public bool MetdataRequestOnly { get; internal set; }
 
@@ -114,8 +143,47 @@
         internal Func<FileDownloadInfo, Stream> FileDownloadStreamFactory { get; set; }
 
         /// <summary>
+        /// Gets whether the response content is to be downloaded as a file through the configured
+        /// download stream factory.
+        /// </summary>
+        public bool IsDownload => FileDownloadStreamFactory != null;
+
+        /// <summary>
         /// Gets the event handler called when a progress update for this request is available.
         /// </summary>
         internal Func<WebApiClientRequestProgressReport, Task> ProgressUpdate { get; set; }
+
+        /// <summary>
+        /// Checks that the request does not combine settings that cannot be honoured together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request settings contradict each other.</exception>
+        internal void EnsureConsistent()
+        {
+            if (MetdataRequestOnly && EntityId == null)
+            {
+                throw new InvalidOperationException("A metadata-only request requires an entity id.");
+            }
+
+            if (MetdataRequestOnly && IsUpload)
+            {
+                throw new InvalidOperationException("A metadata-only request cannot upload a file.");
+            }
+
+            if (IsStreamUpload && IsFilePathUpload)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot upload both a stream and the file '{0}'.", UploadFilePath));
+            }
+
+            if (IsFilePathUpload && string.IsNullOrWhiteSpace(UploadFilePath))
+            {
+                throw new InvalidOperationException("The path of the file to upload is empty.");
+            }
+
+            if (IsStreamUpload && string.IsNullOrEmpty(UploadFileName))
+            {
+                throw new InvalidOperationException("A stream upload requires the name of the uploaded file.");
+            }
+        }
     }
 }
